Cache misconfiguration is hard to diagnose today. When the configured cache type is not one we support, GetCache hands back null and the failure surfaces somewhere else. When an in-memory cache fails in a deployment that ignores the cache type, the leftover setting can turn the error into a Redis or NCache connection failure, or replace it with a bare FormatException.

An unsupported cache type should fail at once with an InvalidOperationException listing the supported values. Malformed cache type and port settings should keep their exception types but state the setting and its value. Error codes must reflect the store actually being created. On Azure, failures keep the Azure code.

GetCache has two jobs: it picks a backing store, and it translates a failure to create that store into an error code. The weakness is that the two halves do not share what they know. The try block works out the store from IsOnPremiseMultitenantDeployment and the CacheType setting, while the catch block ignores that result and reads the CacheType setting again. Most of the misleading errors come from that second read.

The clearest case is a deployment that is not on-premise multitenant. The try block creates an InMemoryCache and never looks at CacheType. If that constructor throws, and ConfigSettings.IsAzure() is false, the catch block converts CacheType anyway. With CacheType left at the Redis value, the caller gets ErrorCode.RedisConnectionFailed for a process that never tried to use Redis. The real exception is still there as the inner exception, but the code sends whoever reads it to the wrong system.

The same second read can also lose the original exception completely. In that same deployment, if CacheType is an empty string, Convert.ToInt16 throws FormatException inside the catch block, and that exception replaces the one from InMemoryCache. Nothing in it mentions the in-memory cache, and nothing in it mentions which setting was empty. The existing comment in the catch block already admits that the replacement happens.

The second problem is the null result. The local cache starts as null, and the three comparisons against InMemory, Redis and NCache have no final else. Suppose an on-premise multitenant deployment has CacheType set to "9", and 9 is not the value of any of those three members. No branch runs, no exception is thrown, and the method returns null. The static cache classes store the result in their own cache field, for example in CalendarCache, so the mistake probably shows up later as a NullReferenceException far from the setting that caused it.

My approach is to keep one local, cacheType, that always names the store being created. It starts as CacheType.InMemory, which is correct for every deployment that ignores the setting, and it is overwritten only when IsOnPremiseMultitenantDeployment is true and the setting has been read successfully. The catch block then tests this local and reads nothing again to identify the store. If reading the setting itself fails, the local is still InMemory, so outside Azure the exception reaches the plain throw and keeps its own type and stack trace.

I considered leaving the structure alone and guarding only the second read, for instance by checking the deployment flag again in the catch block. That would fix the wrong error code, but the store decision would then be written twice, and the two copies could drift apart again. Carrying the decision in a variable removes the cause.

Creation itself moves into a private method, CreateCache, that switches on the cache type. The in-memory case passes cacheName as before, and the Redis and NCache cases make the same DependencyInjector.ResolveType call with the same type names and the same true argument. I keep Type.GetType in its one-argument form, because I do not know whether ResolveType relies on receiving null for a type that cannot be loaded. That would have to be checked before making it stricter. The switch gains a default case, so an unhandled value can no longer fall through silently.

For the default case I use InvalidOperationException, because the value is a readable number that simply does not correspond to a store this class can build. A dedicated ErrorCode would need a new member in a type that lives elsewhere. The message prints the numeric value and name of each supported member by formatting the enum values themselves, so it stays right if the numbers are ever reassigned. With CacheType "9", the present lines return null, whereas the new lines throw an exception whose text starts with "Cache type '9' is not supported."

Malformed text is a separate matter from an unsupported number. A caller may already catch FormatException or OverflowException, so I do not want to change those types. A small helper, ConvertSetting, runs the same Convert call with the invariant culture, catches each of the two exceptions, and throws the same type again with a message that contains the setting and its value, keeping the first exception as the inner one. For an empty CacheType in an on-premise multitenant deployment, the result outside Azure is still a FormatException, but its text is now "The cache type setting has the value '', which is not a whole number in the accepted range." A value of "99999" does not fit in a short, so it is still an OverflowException, with the same kind of message.

GetCacheSettings converts the same CacheType setting, and it converts the port as well, so it has the same unhelpful messages. It should go through the same helper, otherwise one bad value would be described well by one method and badly by the other. A null or empty port must still give 0, and a port such as "abc" must still be a FormatException. I also read the port setting once into a local instead of fetching it once for the check and again for the conversion.

GetCacheSettings should not start rejecting unsupported cache types, though. It returns the raw number as a short, and a caller may only want to display or store it. With "9" it keeps returning 9. Rejection belongs in GetCache, where a store really has to be created. A null CacheType also keeps its meaning in both methods, because Convert.ToInt16 returns 0 for a null string, and the conversion function is the same one.

Azure needs a deliberate decision. Today every exception caught in GetCache on Azure becomes ErrorCode.AzureCacheConnectionFailed, whatever the configured type is. I leave that rule in place, so both the malformed setting and the unsupported type arrive there as the inner exception of an Azure failure. The unsupported type is the visible difference, since it returned null before. The descriptive message is still reachable through the inner exception.

The stricter behaviour has one consequence that operators would notice. Initialize resolves caches such as CalendarCache at startup through GetCache, so a deployment with an unsupported cache type probably stops while warming the caches, where it might previously have continued until the first cache access. That is the point of the change, and the message says which values are accepted. Genuine Redis and NCache failures in an on-premise multitenant deployment keep their error codes, and the NCache one still carries the configured cache name.

Tests should pin the combinations rather than just the happy path. With the multitenant flag off, CacheType set to Redis and an InMemoryCache that throws, the original exception must come out unchanged outside Azure. The same setup with an empty CacheType must give the same result. With the flag on, an unknown number must give InvalidOperationException, and empty text must give a FormatException that has an inner exception. For GetCacheSettings, the cases worth fixing are an empty port giving 0, the port "abc" naming the cache port in its message, and an unknown cache type still being returned as its number.

@@ -4,9 +4,10 @@
  * CalendarCache, that resolves a lazy cache property, which calls back into GetCache with the
  * class's own cache name. GetCache chooses the backing store from deployment settings: an
  * in-memory cache unless the deployment is on-premise multitenant, in which case the configured
- * cache type selects in-memory, Redis or NCache. Connection failures are rethrown as error-coded
- * system exceptions, and GetCacheSettings returns the raw cache connection settings through out
- * parameters.
+ * cache type selects in-memory, Redis or NCache; any other cache type is rejected. Redis, NCache
+ * and Azure failures are rethrown as error-coded system exceptions, and outside Azure the code
+ * follows the store that was being created. GetCacheSettings returns the raw cache connection
+ * settings through out parameters.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,9 @@
         /// </summary>
         private const string RedisCacheTypeName = "DalsaTix.Cache.RedisCache, DalsaTix.Cache, Version=1.0.0.0, Culture=neutral, PublicKeyToken=d86c87abe4a71948";
         private const string NCacheTypeName = "DalsaTix.Cache.NCache, DalsaTix.Cache, Version=1.0.0.0, Culture=neutral, PublicKeyToken=d86c87abe4a71948";
+        // Messages for cache settings that cannot be used.
+        private const string InvalidSettingMessage = "The {0} setting has the value '{1}', which is not a whole number in the accepted range.";
+        private const string UnsupportedCacheTypeMessage = "Cache type '{0}' is not supported. The supported values are {1:D} ({1}), {2:D} ({2}) and {3:D} ({3}).";
 
         /// <summary>
         /// This method Initialize the Caching Mechanism
@@ -60,68 +64,47 @@
         /// This method will get caching mechanism either through config or through needs
         /// </summary>
         /// <param name="cacheName">System.string</param>
-        /// <returns>ICache</returns>
+        /// <returns>ICache for the selected backing store</returns>
+        /// <exception cref="InvalidOperationException">Outside Azure, the configured cache type is not supported</exception>
+        /// <exception cref="FormatException">Outside Azure, the configured cache type is not a number</exception>
         [SuppressMessage("Microsoft.Reliability", "CA2000: Dispose objects before losing scope", Scope = "class", Justification = "No need to avoid excessive class coupling")]
         [SuppressMessage("Microsoft.Usage", "CA1801: ReviewUnusedParameters", Scope = "class", Justification = "Don't need")]
         public static ICache GetCache(string cacheName)
         {
-            // Stays null when the configured cache type matches none of the handled types, and
-            // that null is returned to the caller.
-            ICache cache = null;
-            bool success = true;
+            // Names the store that is being created. The catch below chooses the error code from
+            // it, so it changes only once the setting applies and has been read.
+            CacheType cacheType = CacheType.InMemory;
 
             try
             {
                 // A deployment that is not on-premise multitenant uses the per-process in-memory
                 // cache and ignores the CacheType setting.
-                if (!ApplicationSettings.IsOnPremiseMultitenantDeployment)
+                if (ApplicationSettings.IsOnPremiseMultitenantDeployment)
                 {
-                    cache = new InMemoryCache(cacheName);
+                    cacheType = (CacheType)ReadCacheType();
                 }
-                else
-                {
-                    // The setting is parsed as Int16 with the invariant culture and cast to
-                    // CacheType. Non-numeric or empty text throws FormatException, which is
-                    // handled by the catch below.
-                    CacheType cacheType = (CacheType)Convert.ToInt16(ConfigSettings.GetAppSetting(ConfigSetting.CacheType), CultureInfo.InvariantCulture);
 
-                    if (cacheType == CacheType.InMemory)
-                    {
-                        cache = new InMemoryCache(cacheName);
-                    }
-                    else if (cacheType == CacheType.Redis)
-                    {
-                        cache = (ICache)DependencyInjector.ResolveType(typeof(ICache), success, Type.GetType(RedisCacheTypeName));
-                    }
-                    else if (cacheType == CacheType.NCache)
-                    {
-                        cache = (ICache)DependencyInjector.ResolveType(typeof(ICache), success, Type.GetType(NCacheTypeName));
-                    }
-                }
+                return CreateCache(cacheType, cacheName);
             }
             catch (Exception ex)
             {
-                // Outside Azure, the cache type is read again to choose an error code. A Redis or
+                // Outside Azure, the store being created decides the error code. A Redis or
                 // NCache failure becomes a coded system exception that wraps the original one, and
                 // the NCache case also passes the configured cache name.
                 if (!ConfigSettings.IsAzure())
                 {
-                    // If this second read fails on the same bad setting, its FormatException
-                    // replaces the original exception.
-                    CacheType _cacheType = (CacheType)Convert.ToInt16(ConfigSettings.GetAppSetting(ConfigSetting.CacheType), CultureInfo.InvariantCulture);
-
-                    if (_cacheType == CacheType.Redis)
+                    if (cacheType == CacheType.Redis)
                     {
                         throw ExceptionHandler.CreateSystemException(ErrorCode.RedisConnectionFailed, ex);
                     }
-                    else if (_cacheType == CacheType.NCache)
+                    else if (cacheType == CacheType.NCache)
                     {
                         string cachename = ConfigSettings.GetAppSetting(ConfigSetting.CacheName);
                         throw ExceptionHandler.CreateSystemException(ErrorCode.NCacheConnectionFailed, ex, cachename);
                     }
 
-                    // Any other cache type, including in-memory, rethrows the original exception
-                    // with its stack trace kept.
+                    // An in-memory failure, a malformed cache type setting and an unsupported cache
+                    // type are rethrown as they are, with the stack trace kept.
                     throw;
                 }
                 else
@@ -131,8 +114,52 @@
                     throw ExceptionHandler.CreateSystemException(ErrorCode.AzureCacheConnectionFailed, ex);
                 }
             }
+        }
 
-            return cache;
+        /// <summary>
+        /// Creates the cache for one backing store. Only the in-memory cache uses the cache name.
+        /// </summary>
+        private static ICache CreateCache(CacheType cacheType, string cacheName)
+        {
+            switch (cacheType)
+            {
+                case CacheType.InMemory:
+                    return new InMemoryCache(cacheName);
+                case CacheType.Redis:
+                    return (ICache)DependencyInjector.ResolveType(typeof(ICache), true, Type.GetType(RedisCacheTypeName));
+                case CacheType.NCache:
+                    return (ICache)DependencyInjector.ResolveType(typeof(ICache), true, Type.GetType(NCacheTypeName));
+                default:
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, UnsupportedCacheTypeMessage, cacheType, CacheType.InMemory, CacheType.Redis, CacheType.NCache));
+            }
+        }
+
+        /// <summary>
+        /// Reads the configured cache type as a raw number, without checking that it is supported.
+        /// </summary>
+        private static short ReadCacheType()
+        {
+            return ConvertSetting<short>(Convert.ToInt16, ConfigSettings.GetAppSetting(ConfigSetting.CacheType), "cache type");
+        }
+
+        /// <summary>
+        /// Converts a setting with the invariant culture. A failure keeps its exception type, but
+        /// its message names the setting and quotes the value.
+        /// </summary>
+        private static T ConvertSetting<T>(Func<string, IFormatProvider, T> convert, string value, string settingName)
+        {
+            try
+            {
+                return convert(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidSettingMessage, settingName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, InvalidSettingMessage, settingName, value), ex);
+            }
         }
 
         /// <summary>
@@ -152,9 +179,10 @@
 
             // A null or empty port gives 0 instead of throwing; a non-numeric port still throws
             // FormatException.
-            if (!string.IsNullOrEmpty(ConfigSettings.GetAppSetting(ConfigSetting.CachePort)))
+            string port = ConfigSettings.GetAppSetting(ConfigSetting.CachePort);
+            if (!string.IsNullOrEmpty(port))
             {
-                cachePort = Convert.ToInt32(ConfigSettings.GetAppSetting(ConfigSetting.CachePort), CultureInfo.InvariantCulture);
+                cachePort = ConvertSetting<int>(Convert.ToInt32, port, "cache port");
             }
             else
             {
@@ -164,7 +192,7 @@
             cacheName = ConfigSettings.GetAppSetting(ConfigSetting.CacheName);
             // Unlike the port, the type has no empty check: null converts to 0, while empty text
             // throws FormatException.
-            cacheType = Convert.ToInt16(ConfigSettings.GetAppSetting(ConfigSetting.CacheType), CultureInfo.InvariantCulture);
+            cacheType = ReadCacheType();
         }
     }
 }
